The section property component says too little when something goes wrong. If no section comes back for a profile, the output is just empty, with no message. "Invalid Material" does not say which item failed or what was wired in. A missing name or material, or a Low Prop ID that has no effect, passes in silence.

Users should see on the component which item is affected and why. Anyone chasing leaked sections should be able to follow in trace output which property IDs are taken and released. The sections produced must stay the same.

The worst gap is at the end of the solve. The call to `allocateSection` can hand back null, and the present code tests `S != null`, fills the output when that holds, and otherwise does nothing at all. The comment above the test even says so: a null result sets no output and reports nothing. Someone with a list of profiles sees a hole in the result and has no hint which profile caused it, or that anything failed.

The material branch is a little better, because it raises an error before returning, but the text is only "Invalid Material". It names neither the item nor the kind of thing that arrived. With twenty profiles and one bad material in the list, the user has to bisect the input by hand.

Two more cases pass silently. The result of `DA.GetData(1, ref name)` is thrown away, so when no name can be read the section quietly takes the profile's own text as its name. The same happens with the material: `mat` starts as null, and if nothing can be read it stays null and goes into the allocation that way. Both are legitimate fallbacks, and I keep them, but the user should be told that they took effect.

The Low Prop ID is odder. It is read into `id`, with a trailing note about adding two for each one added, yet the allocation receives the profile text, the name, `mat`, an empty string and `secParams`, and the arguments that build `secParams` do not include `id` either. A user who enters 100 expects numbering from 100 and gets no sign that the value is ignored. Making the number work would change the IDs people get and probably needs support in `allocateSection`, so that is a different job. Saying that it has no effect is honest and safe, and the misleading note beside the read goes away with it.

For severity I use three levels. A missing section is a Warning, because the output for that item is absent while other items may well be fine. The fallbacks and the ignored ID are Remarks, since the solve does what it always does and existing definitions should not suddenly look broken. The wrong material stays an Error and still returns early; only its wording grows, and it still begins with "Invalid Material" for anyone who searches for that.

Every message needs to identify its item, so I build one description up front and reuse it. It holds the position, taken from `DA.Iteration` plus one so that counting starts at one, and the profile text in quotes. Because allocation works from `ToString` whatever was wired in, the description also gives the type name when the profile is not a `GH_String`. I considered a separate remark for every profile that is not text, but a `GH_StructProfile` is probably an ordinary input here, and a message on each successful solve would be noise. Carrying the type inside messages that are raised anyway gives the same information where it matters.

Take a text profile "W14X30" as the first item, named "Beam", with no readable material, and suppose the allocation returns null. Today the component shows nothing for it. With the new code there is a remark that there is no material for item 1, profile "W14X30", and then a warning reading: No section property for item 1, profile "W14X30", name "Beam", no material. If the allocation succeeds instead, the remark about the material still appears and the section goes to the output as before.

Now take a number 300 wired in as the second profile, with a piece of text where the material belongs. Today the result is "Invalid Material" and an early return. Afterwards the return is the same, but the message says that the material is invalid for item 2, profile "300" (read as text from Number), and that a structural material was expected, followed by the type name of what was received. Both mistakes can be read from one line.

The other half is the ID bookkeeping. Each allocated ID goes into `mExistData`, and `ClearData` walks that list and releases every entry. If the two ever get out of step, nothing shows it. These events are of no interest to someone drawing a model, so balloons on the component are the wrong place; `Trace` from the standard library suits them, because it costs little and can be picked up by a debugger or a listener. Each line carries the component's `Name` and `InstanceGuid`, since several of these components can sit in one document and their IDs would otherwise be mixed together.

Order matters a little in those trace lines. On release I write the line before calling `releaseSectionProperty`, so that if the call throws, the last line names the ID in question. On allocation I write it after the ID is in `mExistData`, so a line saying "allocated" always means the ID is recorded for release. An ID that appears twice as allocated will also appear twice as released, which is what the list really does.

A few edge cases need care. The ID remark is raised only when the value was actually read and differs from 1, the value `id` probably starts with, so leaving the input alone stays quiet. Profile text containing braces is harmless, because it is passed to `String.Format` as an argument and never as the format itself. The material name in the warning is read only when `mat` is not null. Repeated solves should not pile up messages, as the framework probably clears them along with the data; that is worth a quick look in the canvas.

Nothing changes for code that creates the component. The property tests construct it with no arguments and add it to a document, and that still compiles and behaves the same. No inputs or outputs are added, which is also why I prefer messages to a report output: a new parameter would alter the shape of the component in saved definitions.

A test should pin down that a null section yields exactly one Warning containing the profile text and the item position, and that the output stays empty. It should check that a wrong material gives an Error starting with "Invalid Material" that includes the received type name, and that an ID of 100 gives a Remark while 1 gives none. With a trace listener attached, solving and then clearing should show the same IDs allocated and released. That last check depends on the build defining the TRACE symbol, which is the usual setting but should be confirmed for this project.

@@ -2,9 +2,11 @@
  * A hidden variant that derives from ggCreateSectionProperty but replaces its inputs, outputs and
  * solve logic. Every profile is allocated through its text form, with an optional material object
  * and fixed section parameters. It shares the mExistData bookkeeping, recording each allocated ID
- * so that ClearData can release it.
+ * so that ClearData can release it. Items that give no section, and inputs that are missing or
+ * have no effect, are reported on the component. IDs taken and released go to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using DALSALIO.Structure.Props;
 using DALSALIO.Structure.SAP;
@@ -36,6 +38,9 @@
         {
             for (int i = 0; i < mExistData.Count; i++)
             {
+                // Written before the call, so that the last line names the ID if the release
+                // throws.
+                traceSection("releasing", mExistData[i]);
                 ggGHUtil.releaseSectionProperty(mExistData[i]); //does not error for nonexsisting       
             }
             mExistData.Clear();
@@ -74,7 +79,12 @@
                 // The name defaults to the profile's text and is overwritten if input 1 supplies
                 // one.
                 GH_String name = new GH_String(pProf.ToString());
-                DA.GetData(1, ref name);
+                string profText = describeProfile(pProf, DA.Iteration);
+                if (!DA.GetData(1, ref name))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "No name for " + profText + "; the profile text is used as the name");
+                }
                 IGH_Goo goo = null;
                 GH_StructMaterial goomat = null;
                 DALSALIO.Structure.StructMaterial mat = null;
@@ -90,12 +100,26 @@
                     }
                     else
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Material");
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                            "Invalid Material for " + profText +
+                            ": expected a structural material, got " + goo.TypeName);
                         return;
                     }
                 }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "No material for " + profText + "; the section is requested without one");
+                }
 
-                DA.GetData(3, ref id);   //+=2 for each added
+                // The value is read only to report on it: the allocation below takes no ID, so
+                // anything other than the default would be ignored without a word.
+                if (DA.GetData(3, ref id) && id.Value != 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, String.Format(
+                        "Low Prop ID {0} has no effect on {1}; the ID is assigned automatically",
+                        id.Value, profText));
+                }
                 Color c = System.Drawing.Color.Empty;
                 GH_Colour gc = new GH_Colour();
 
@@ -106,20 +130,53 @@
                     SAPSect.Cardinal.Middle9);
 
                 // Even a GH_StructProfile is reduced to its ToString text here, so allocation
-                // works from that text rather than from the profile object.
+                // works from that text rather than from the profile object. profText names the
+                // type of such a profile, as the text alone may not show what was wired in.
                 S = ggGHUtil.allocateSection(pProf.ToString(), name.Value, mat, "", secParams);
 
 
-                // A null result sets no output and reports nothing.
+                // A null result sets no output; the warning says which item it belongs to.
                 if (S != null)
                 {
                     GH_StructPropSec pout = new GH_StructPropSec(S);
                     mExistData.Add(S.ID);
+                    traceSection("allocated", S.ID);
                     DA.SetData(0, pout);
+                }
+                else
+                {
+                    string matText = mat == null ? "no material" : "material \"" + mat.Name + "\"";
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format(
+                        "No section property for {0}, name \"{1}\", {2}",
+                        profText, name.Value, matText));
                 }
             }
         }
 
+
+        /// <summary>
+        /// Identifies one input item in a message: its position, counted from one, and the
+        /// profile text. The type is added when the profile did not arrive as text.
+        /// </summary>
+        private static string describeProfile(IGH_Goo prof, int iteration)
+        {
+            string text = "item " + (iteration + 1) + ", profile \"" + prof.ToString() + "\"";
+            if (!(prof is GH_String))
+            {
+                text += " (read as text from " + prof.TypeName + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes one step in the life of a section property ID to the trace output. The instance
+        /// guid keeps several of these components in one document apart.
+        /// </summary>
+        private void traceSection(string action, object id)
+        {
+            Trace.WriteLine(String.Format("{0} [{1}]: {2} section property {3}",
+                Name, InstanceGuid, action, id));
+        }
 
         public override Guid ComponentGuid
         {
